When a device type is rejected, the error log gives only its number. It does not say whether the application system, the branding, the tracking system configuration or the built-in fallback decided, nor which types would have been accepted. A missing tracking system id looks the same as an unknown one. Once a type has been logged, it also stays silent when a different setting later rejects it. Keep the current sentence, follow it with what decided and the accepted types, and log once per type and deciding setting. Which types are supported must not change.

The class answers one question from several inputs. It looks at the application system first, then the branding, then the tracking system configuration, and falls back to a single type when none of them settles it. Each of these branches returns a bare array of device types, so the moment a branch returns, the knowledge of which one it was is gone. Everything downstream, including the rejection message, has to work without it.

That loss shows in IsSupported. It calls Get, compares the type against each entry, and on a miss writes that the device type is not supported, with the number in hex. For somebody reading the log, the useful question is why, and the answer depends on an order of precedence that the log never mentions. A person may correct the tracking configuration while the application system has already decided the matter and the configuration is never consulted.

The fallback is the least helpful case. The present condition joins two tests, a configured id and a known signature, and a failure of either one leads to the same return. An installation where no id is set and one where the id is set but absent from the map therefore behave alike and log alike. The first is a setup step not done, the second probably a wrong id or a map that lacks an entry, and the remedies differ.

The second weakness is in how repeats are suppressed. The dictionary is keyed by device type alone, so the first rejection silences that type for the life of the instance. Yet the supported list is worked out afresh on every check and can change with the configuration. A type rejected under one setting and rejected again under a corrected one leaves only the first entry, which then describes a situation that no longer holds.

So I want the decision to carry its own explanation. I move the branch logic into a private method, Decide, which returns a small immutable object holding the device types and a short reason. Get becomes a thin call that hands back just the types, and IsSupported uses the whole object. Both go through the same branches, so the explanation cannot drift away from the result it explains.

The alternative would be to leave Get alone and have IsSupported work out the reason after a miss. That repeats the precedence in a second place, and it reads the application information and the configuration a second time, when they might already differ from what produced the rejection. The message could then name a source that did not decide. Building the reason in the branch that returns avoids both problems.

I also consider exposing the reason through the service contract. Nothing here calls for it: the class is registered per lifetime scope behind IProvideSupportedDeviceTypesService, and its consumers get the same array and the same boolean as before. Keeping the new type private and nested leaves the registration and the constructor untouched, and the shape can still change later without anyone else noticing.

For the two application system branches and the two branding branches, the reason is built from the value itself, for instance application system "ApplicationOverview". For the tracking configuration it contains the id. The joined condition splits into two early returns for the fallback, one saying that no tracking system is configured and one quoting the id that is not known. Both still return the same single type, and a known id still yields the mapped array, or an empty one if the mapped value is null.

The record of reported rejections is then keyed by the pair of device type and reason. Within one decision the reason is enough to stand for the list, because each reason text belongs to exactly one branch and one value. The key set grows only with distinct pairs of rejected type and deciding setting actually met, which should be very few in one scope. If the settings go from one state to another and back, the return to the first stays quiet, which I accept: that combination is already in the log.

There is a small race in the present lines as well. ContainsKey and AddOrUpdate are separate steps, so two threads checking the same type at once can both find it missing and both write the error, and the stored count is never used for anything. A single TryAdd settles membership and the right to log in one step, so only one of the competing checks writes. The count goes away, and the value becomes a mere placeholder.

Take type 42 and an application system of ApplicationOverview, and suppose 42 is not in that group. Today the log reads Device type "0x002A" is not supported. and nothing more. Afterwards the same sentence comes first, followed by Decided by: application system "ApplicationOverview". and then the accepted types, each in the same four-digit hex form. The result is false in both cases, and a second check under the same system writes nothing in either.

Now let the application system and branding decide nothing, with no tracking id set, and check 42 again, assuming it is not the fallback type. Today this gives one entry. If an unknown id is then loaded and 42 is checked once more, today nothing is written, because the key 42 is already there. With the new lines the first entry says that no tracking system is configured, and the second says that the given id is not known. Both checks still return false.

The visible differences are thus confined to the log: a longer message, and possibly more than one entry per type on an instance. The original sentence stays intact at the start, so a search for it still matches, but anything that compares the full text or assumes one entry per type would have to be checked. The comments at the top of the class and on the dictionary describe the old recording, and the one on IsSupported describes scanning the result of Get, so they need to follow.

Tests should pin the results first: for each branch, Get returns the same types as now, including the fallback for both a missing and an unknown id. Then they should pin the reports: a repeated check under unchanged settings logs once, a change from a missing to an unknown id logs a second time with a different reason, and an accepted type logs nothing. One case should combine a deciding application system with a configured tracking id and require that the message names the system, since precedence is what the explanation exists to show.

@@ -2,9 +2,10 @@
  * Works out which device types the running application supports, and checks one type against that
  * list. Get tries three sources in turn and returns the first match: the application system, then
  * the branding, then the tracking system configuration. If none of them decides, only QScreen is
- * supported. IsSupported calls Get on every check, so its answer follows the current application
- * information and configuration. When a type is rejected, it is recorded in a concurrent
- * dictionary so that later checks of the same type on this instance skip the error log.
+ * supported. Each decision carries a reason that names the source behind it. IsSupported decides
+ * afresh on every check, so its answer follows the current application information and
+ * configuration. When a type is rejected, the type and the reason are recorded in a concurrent
+ * dictionary, so that this instance logs each combination of the two only once.
  */
 using System.Collections.Concurrent;
 using QuareVel.ApplicationManagement.Contracts.Services;
@@ -26,10 +27,10 @@
       private readonly ILoadConfigurationService<TrackingSystemConfiguration> _loadTrackingSystemConfigurationService;
 
       /// <summary>
-      /// Holds device types already logged as unsupported. Only key presence is read, and a new
-      /// entry starts with a count of 1.
+      /// Holds device types already logged as unsupported, each with the reason it was logged
+      /// under. Only key presence matters; the value is a placeholder.
       /// </summary>
-      private readonly ConcurrentDictionary<DeviceType, int> _reportedDeviceTypes = new ConcurrentDictionary<DeviceType, int>();
+      private readonly ConcurrentDictionary<(DeviceType DeviceType, string Reason), bool> _reportedRejections = new ConcurrentDictionary<(DeviceType DeviceType, string Reason), bool>();
       /// <summary>
       /// Maps a tracking system signature to its device type list; the Bavaria entry differs from
       /// the PRISARIA UK entry only by also allowing the QScreen generation 1.
@@ -57,22 +58,30 @@
       }
 
       /// <summary>
+      /// Returns the device types of the current decision, without the reason behind it.
+      /// </summary>
+      public DeviceType[] Get()
+      {
+         return Decide().DeviceTypes;
+      }
+
+      /// <summary>
       /// The order of checks decides the result. Application system wins over branding, and
       /// branding wins over the tracking configuration, so an AccuScreen-family system gets the
       /// screener types whatever its branding.
       /// </summary>
-      public DeviceType[] Get()
+      private SupportedDeviceTypesDecision Decide()
       {
          var applicationInformation = _applicationInformationService.Get();
 
          if (applicationInformation.ApplicationSystem == QuareVel.ApplicationManagement.Model.ApplicationSystem.AccuSreenFamily)
          {
-            return DeviceTypeGroup.ZalrorioScreenerDeviceTypes;
+            return new SupportedDeviceTypesDecision(DeviceTypeGroup.ZalrorioScreenerDeviceTypes, $"application system \"{applicationInformation.ApplicationSystem}\"");
          }
 
          if (applicationInformation.ApplicationSystem == QuareVel.ApplicationManagement.Model.ApplicationSystem.ApplicationOverview)
          {
-            return DeviceTypeGroup.AccuScreenFamilyDeviceType;
+            return new SupportedDeviceTypesDecision(DeviceTypeGroup.AccuScreenFamilyDeviceType, $"application system \"{applicationInformation.ApplicationSystem}\"");
          }
 
          // Any branding other than Biologic or Zalrorio falls through to the tracking system
@@ -81,12 +90,12 @@
          {
             case QuareVel.ApplicationManagement.Model.ApplicationBranding.Biologic:
             {
-               return DeviceTypeGroup.BioLogicDeviceType;
+               return new SupportedDeviceTypesDecision(DeviceTypeGroup.BioLogicDeviceType, $"application branding \"{applicationInformation.ApplicationBranding}\"");
             }
 
             case QuareVel.ApplicationManagement.Model.ApplicationBranding.Zalrorio:
             {
-               return DeviceTypeGroup.OneZalrorio;
+               return new SupportedDeviceTypesDecision(DeviceTypeGroup.OneZalrorio, $"application branding \"{applicationInformation.ApplicationBranding}\"");
             }
          }
 
@@ -95,23 +104,29 @@
 
          // A result needs both a configured id and a known signature. For example, the Bavaria id
          // yields six types including QScreen, while the PRISARIA UK id yields the first five.
-         if (trackingSystemConfiguration.TrackingSystemConfigurationId.HasValue && _pathTrackingSystemDeviceTypeGroups.TryGetValue(trackingSystemConfiguration.TrackingSystemConfigurationId.Value, out var result))
+         // A missing id and an unknown id allow the same single type, but for different reasons.
+         var trackingSystemId = trackingSystemConfiguration.TrackingSystemConfigurationId;
+         if (!trackingSystemId.HasValue)
          {
-            return result ?? Array.Empty<DeviceType>();
+            return new SupportedDeviceTypesDecision(new[] { DeviceType.QScreen }, "default, because no tracking system is configured");
          }
 
-         // This covers a missing configuration id and any id not in the map.
-         return new[] { DeviceType.QScreen };
+         if (!_pathTrackingSystemDeviceTypeGroups.TryGetValue(trackingSystemId.Value, out var result))
+         {
+            return new SupportedDeviceTypesDecision(new[] { DeviceType.QScreen }, $"default, because tracking system \"{trackingSystemId.Value}\" is not known");
+         }
+
+         return new SupportedDeviceTypesDecision(result ?? Array.Empty<DeviceType>(), $"tracking system \"{trackingSystemId.Value}\"");
       }
 
       /// <summary>
-      /// Scans Get's result in order; because Get is recomputed, support can change between calls
-      /// if the configuration changes.
+      /// Scans the decided types in order; because the decision is recomputed, support can change
+      /// between calls if the configuration changes.
       /// </summary>
       public bool IsSupported(DeviceType deviceType)
       {
-         var supportedDevices = Get();
-         foreach (var supportedDevice in supportedDevices)
+         var decision = Decide();
+         foreach (var supportedDevice in decision.DeviceTypes)
          {
             if (supportedDevice == deviceType)
             {
@@ -119,14 +134,42 @@
             }
          }
 
-         if (!_reportedDeviceTypes.ContainsKey(deviceType))
+         // TryAdd succeeds for only one of several concurrent checks, so only that one logs.
+         if (_reportedRejections.TryAdd((deviceType, decision.Reason), true))
          {
-            _reportedDeviceTypes.AddOrUpdate(deviceType, 1, (key, oldValue) => oldValue + 1);
-            // The type is written as four hex digits, so type 42 logs as "0x002A".
-            _logger.Error($"Device type \"0x{(int)deviceType:X4}\" is not supported.");
+            var supportedTypes = string.Join(", ", Array.ConvertAll(decision.DeviceTypes, FormatDeviceType));
+            _logger.Error($"Device type \"{FormatDeviceType(deviceType)}\" is not supported. Decided by: {decision.Reason}. Supported device types: {supportedTypes}.");
          }
 
          return false;
       }
+
+      /// <summary>
+      /// The type is written as four hex digits, so type 42 becomes "0x002A".
+      /// </summary>
+      private static string FormatDeviceType(DeviceType deviceType)
+      {
+         return $"0x{(int)deviceType:X4}";
+      }
+
+      /// <summary>
+      /// The supported device types together with the source that decided on them.
+      /// </summary>
+      private sealed class SupportedDeviceTypesDecision
+      {
+         public SupportedDeviceTypesDecision(DeviceType[] deviceTypes, string reason)
+         {
+            DeviceTypes = deviceTypes;
+            Reason = reason;
+         }
+
+         public DeviceType[] DeviceTypes { get; }
+
+         /// <summary>
+         /// Names the deciding source and its value. It is part of the log message and of the key
+         /// that suppresses repeated messages.
+         /// </summary>
+         public string Reason { get; }
+      }
    }
 }
